On macOS the application version is lost whenever Info.plist holds something the reader does not expect, even in an entry unrelated to the version. A date, an oversized integer or a key without a value makes the whole read fail, and a version written without a dot, such as "23", is rejected too.

Please make the lookup tolerate these. "23" should give "23.0", and a blank major part should give no version. Values that cannot be converted should be kept as their text, incomplete entries skipped, and a plist without a top-level dict treated as empty. Well-formed files must read as they do now.

The version lookup needs one entry from the plist, "Adobe Product Version", yet it only gets it if every other entry converts cleanly. ParsePlistValue throws ArgumentException for any tag it does not know, and its own comment names date and data as examples. Those are ordinary plist types, so a perfectly valid file can defeat the reader. Because the exception aborts the whole read, it does not matter that the version string itself is fine.

The integer and real cases have the same weakness in a smaller form. int.Parse throws when the text is malformed or does not fit an Int32, so an entry holding 4294967296 is enough to lose everything. ParsePlistElement adds a third way to fail: it steps through the children two at a time and asks for ElementAt(i + 1) without checking that it exists. With three children the loop reaches i = 2 and requests index 3, which throws. A stray key in the middle is worse in principle, because every later pair is then shifted by one.

The last gap is in how the version text is cut down. IndexOf returns -1 for a value without a dot, and Remove(-1) throws, which the existing comment says ends as an empty result. For "23" that is the wrong answer, since the text already is the major part. Taking "23.1.0" through the present lines gives a dot offset of 2, then "23", then "23.0". The new lines give the same for that input, while "23" skips the Remove and also becomes "23.0".

Simply guarding the Remove opens a small trap: an empty string would then turn into ".0", which looks like a version but names nothing. I therefore add the suffix only when the remaining text is not blank. An empty or whitespace value still ends as an empty version, as it does today through the exception. One input does change: ".5" gives ".0" now and will give an empty string, which is the more honest answer. If the entry is typed as an integer rather than a string, the dynamic assignment to the string result still fails as it does at present, and I leave that alone.

For values that cannot be converted, I considered dropping the entry, or storing null. Dropping would change the length of arrays, because the array case collects one result per element, and null would leave a present key with nothing useful behind it. Returning the element's text keeps the key and the array positions and loses no information. Real parsers for date and data would be more code for values this lookup does not ask for. The cost is that an integer entry may now hold a string, but only where the read used to throw. TryParse without further arguments follows the same styles and current culture as Parse, so text that converts today converts to the same number.

For the pairing, stopping the index loop one step earlier would cover a trailing key but not a misplaced one. With key a, key b, string x, fixed steps would match a with b's element and lose x. Remembering the most recent key and using it for the next value element gives b the value x and skips a. A value with no key before it is ignored too, and a repeated key still ends up with its last value. For properly alternating children the resulting dictionary is the same as now.

A plist root without a dict currently hits a null reference at dict.Elements(). Leaving plistResult as the empty dictionary it starts as fits the null check on plistElement just above, and the ContainsKey test in the version lookup then simply finds nothing. The version feeds the settings directory, probably as a folder name, and the shortcuts and preferences code asks for that directory, so recovering a good version matters beyond this lookup.

Tests should pin a plist with a date, a data entry and an oversized integer ahead of "23.1.0", expecting "23.0"; the versions "23", "" and ".5"; a trailing key and two keys in a row; an array containing a date, checked for its length; and a root without a dict. The parsing methods are private, so this probably needs some access arrangement or a prepared file at the expected path, which still has to be checked.

@@ -209,11 +209,14 @@
                                 result = (dynamic)dictionary["Adobe Product Version"];
                                 // Only the major part is kept: "23.1.0" has its first dot at index
                                 // 2, Remove(2) leaves "23", and appending ".0" gives "23.0". A
-                                // value without a dot makes Remove throw, and the catch turns that
-                                // into an empty result.
+                                // value without a dot is already the major part, so "23" gives
+                                // "23.0" as well. A blank major part leaves the version empty.
                                 var dotOffset = result.IndexOf(".", 0);
-                                result = result.Remove(dotOffset);
-                                result += ".0";
+                                if (dotOffset >= 0)
+                                {
+                                    result = result.Remove(dotOffset);
+                                }
+                                result = String.IsNullOrWhiteSpace(result) ? "" : result + ".0";
                             }
                         }
                     }
@@ -453,8 +456,12 @@
                     if (plistElement != null)
                     {
                         var dict = plistElement.Element("dict");
-                        // Only the top-level dict under the plist root is parsed.
-                        plistResult = ParsePlistElement(dict.Elements());
+                        // Only the top-level dict under the plist root is parsed; without one the
+                        // result stays empty.
+                        if (dict != null)
+                        {
+                            plistResult = ParsePlistElement(dict.Elements());
+                        }
                     }
                 }
             }
@@ -463,21 +470,28 @@
         }
 
         /// <summary>
-        /// Expects children that alternate key then value, so element i is a key and element i + 1
-        /// is its value; a repeated key keeps its last value.
+        /// Pairs each key element with the value element that follows it; a key without a value, or
+        /// a value without a key, is skipped, and a repeated key keeps its last value.
         /// </summary>
         private static Dictionary<String, Object> ParsePlistElement(IEnumerable<XElement> dictElements)
         {
             var result = new Dictionary<String, Object>();
 
-            for (var i = 0; i < dictElements.Count(); i += 2)
-            {
-                var keyElement = dictElements.ElementAt(i);
-                var valueElement = dictElements.ElementAt(i + 1);
-
-                // The key element's text becomes the entry name, and the value is converted
-                // according to its tag.
-                result[keyElement.Value] = ParsePlistValue(valueElement);
+            // Text of the latest key element that still waits for its value.
+            String key = null;
+            foreach (var element in dictElements)
+            {
+                if (element.Name == "key")
+                {
+                    key = element.Value;
+                }
+                else if (key != null)
+                {
+                    // The key element's text becomes the entry name, and the value is converted
+                    // according to its tag.
+                    result[key] = ParsePlistValue(element);
+                    key = null;
+                }
             }
 
             return result;
@@ -492,12 +506,12 @@
                     return val.Value;
 
                 case "integer":
-                    // int.Parse and float.Parse throw on malformed text, and that exception
-                    // propagates to the caller.
-                    return int.Parse(val.Value);
+                    // A number that is malformed or out of range is kept as its text, so that one
+                    // odd entry does not abort the whole read.
+                    return int.TryParse(val.Value, out var integerValue) ? (Object)integerValue : val.Value;
 
                 case "real":
-                    return float.Parse(val.Value);
+                    return float.TryParse(val.Value, out var realValue) ? (Object)realValue : val.Value;
 
                 case "true":
                     return true;
@@ -512,8 +526,8 @@
                     return val.Elements().Select(e => ParsePlistValue(e)).ToList();
 
                 default:
-                    // Any other tag, such as date or data, throws and aborts the whole read.
-                    throw new ArgumentException("Unsupported");
+                    // Any other tag, such as date or data, is kept as its text.
+                    return val.Value;
             }
         }
     }
